LibelleSituation can stay blank for a declaration whose PeriodeId is set to a situation period created after the label was first read, because the view only knows the periods it loaded earlier. It should show that period's label, so users see the correct situation.

The getter fills _listePeriode the first time it runs and goes back to the provider only while that list is null or empty. Once it holds even one period, it is treated as complete for the life of the view. PeriodeId can change, though, and the dossier can gain periods, so the search may run against a list that predates the period it is looking for. Find then returns null and the label is an empty string.

Take a view that has loaded periods A and B, after which situation period C is created and PeriodeId is set to C. Today the list is not empty, nothing is reloaded, and the label is "" on every read. With the new condition, C is absent from the list and differs from the id recorded at the last load, so the periods are fetched again and C's Libelle comes back. If PeriodeId moves from A to B instead, both are already there and no extra load takes place.

Reloading whenever the linked period is missing would be simpler, but a PeriodeId that matches nothing would then query the provider on every read. Remembering the PeriodeId of the last successful load limits that to one successful load per change. The cost is that a period created later under an id already searched for stays unseen until PeriodeId changes to another period the list lacks. The presence check deliberately ignores EstSituation: an ordinary period that is in the list is known, and its label stays empty without a new load.

A reload can also fail while good periods are held, so the list must no longer be replaced before the result is checked. On failure the earlier periods stay and the id is not recorded, which lets the next read try again, as already happens with an empty list. Tests should pin down the A, B, C case, a single reload for an unknown id, and A's label surviving a failed reload.

@@ -3,7 +3,8 @@
  * of the linked situation period and a message naming the application version that generated it.
  * Stored values go through static descriptors, and the instalments appear as
  * DeclarationAcompteView items through ListeAcompte. The dossier's periods are loaded lazily on
- * the first read of LibelleSituation and then kept in _listePeriode.
+ * the first read of LibelleSituation and then kept in _listePeriode, until PeriodeId changes to a
+ * period that is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Null until LibelleSituation first runs, then holds every period loaded for the dossier
-        /// and is reused on later reads.
+        /// and is reused on later reads, unless PeriodeId has changed to a period it lacks.
         /// </summary>
         private List<Periode> _listePeriode;
+
+        /// <summary>
+        /// PeriodeId at the last successful load, so that an unknown period is not searched for
+        /// again on every read.
+        /// </summary>
+        private Guid? _periodeIdChargement;
 
         public static readonly EntityInstanceProperty<Declaration, DeclarationView> DeclarationViewInstance = new EntityInstanceProperty<Declaration, DeclarationView>();
         public static readonly EntityValueProperty<Declaration, DeclarationView, DateTime?> DateDeclarationProperty = new EntityValueProperty<Declaration, DeclarationView, DateTime?>("DateDeclaration");
@@ -46,16 +53,20 @@
             {
                 var libelleSituation = string.Empty;
                 // Reloading is keyed on null-or-empty, so a dossier with no periods, or a failed
-                // load, sends every later read back to the provider.
-                if (_listePeriode.IsNullOrEmpty())
+                // load, sends every later read back to the provider. It also happens when PeriodeId
+                // has changed since the last load to a period the list lacks.
+                if (_listePeriode.IsNullOrEmpty()
+                    || (_periodeIdChargement != PeriodeId && !_listePeriode.Exists(p => p.Id.IsEqual(PeriodeId))))
                 {
-                    _listePeriode = new List<Periode>();
+                    _listePeriode = _listePeriode ?? new List<Periode>();
                     BusinessResult<List<Periode>> result = this.Module.InstanceFor<PeriodeDataProvider>(PeriodeDataProvider.Description).ChargerListePeriode(this.DossierId);
-                    // On failure the cache stays an empty list, and the label falls through to an
-                    // empty string.
+                    // On failure the periods already loaded are kept, and the label falls through
+                    // to an empty string.
                     if (CheckBusinessResult(result) && result.Value.IsNotNullOrEmpty())
                     {
+                        _listePeriode.Clear();
                         _listePeriode.AddRange(result.Value);
+                        _periodeIdChargement = PeriodeId;
                     }
                 }
 
